When a mart query carries an explicit raw body, the model built from it silently loses two things that the formatted path honours: the pre- and post-hooks from the query metadata, and the Jinja config preamble. A mart with a hand-rendered body therefore cannot keep its hooks or its config block unless they are written into the body itself.

Let callers of the mart model factory ask for the hooks, the preamble or both to be kept for raw bodies. Raw bodies may already contain either, so callers that ask for nothing must get exactly today's model.

The factory has two ways of producing a mart model. If the query is a MartQueryForDbt with a non-null RawContentsOverride, it returns early with that body, passed through StripTrailingSemicolon. Otherwise it formats SqlQueryAst, prepends JinjaConfigPreamble when there is one, and builds the model from the result.

The early return is where information gets lost. It passes null for both hook arguments, and its own comment says that this differs from the formatted path. It also returns before the code that looks at JinjaConfigPreamble, so a query that sets both the raw body and the preamble has the preamble ignored. Nothing tells the caller that either was dropped.

An example makes this concrete. Take a query whose RawContentsOverride is "select 1;", whose JinjaConfigPreamble is "{{ config(tags='m') }}" and whose metadata PreHook is "pre" and PostHook is "post", treating the hooks as plain text for the illustration. Today the model's content is "select 1", assuming StripTrailingSemicolon does what its name says, and both hooks are null. The preamble, "pre" and "post" appear nowhere in what the constructor receives.

The simplest remedy would be to always pass the hooks and always prepend the preamble. I don't want that, because the surrounding comment describes the override as an explicit rendered body. Such a body can reasonably open with its own config() call, and that call can declare hooks. Carrying everything over unconditionally could then repeat a config block or run a hook twice in projects that generate correctly today. The factory can't tell these cases apart reliably without parsing Jinja, but whoever supplies the raw body probably can, so the choice belongs to the caller.

That leads to an optional trailing parameter on CreateModel whose default keeps the present behaviour. DbtModelFactory calls CreateModel for an IMartQueryForDbt, and a trailing optional parameter leaves such a call compiling as it is written. With the default, the raw path still sends null for both hooks and still uses only the stripped body.

For the type of that parameter I prefer a small flags enum, MartRawContentsExtras, over a single bool. Hooks and preamble are independent: a body may already have its config block but no hooks, or the other way round. One bool would force both together, and two adjacent bools would be easy to swap at a call site. With None, Hooks and ConfigPreamble as 0, 1 and 2, a caller can combine the values and the call reads clearly. The Flags attribute needs the System namespace, so I import it explicitly rather than rely on project settings.

With the new lines, the example query gives "select 1" and null hooks when nothing is requested, as before. With Hooks alone, the content is still "select 1", and the model receives "pre" and "post". With Hooks and ConfigPreamble combined, the content becomes "{{ config(tags='m') }}", a newline and then "select 1", and both hooks are passed as well.

The preamble now has to be applied in two places, so I move the existing check and concatenation into a private helper, PrependConfigPreamble. It keeps the same pattern match and the same "\n" separator, which means that the formatted path produces the same string as it does now. The raw path calls the helper only when ConfigPreamble is requested. The semicolon is stripped from the raw body before the preamble goes in front, which is the same order that the formatted path uses.

Missing values need no special treatment. If ConfigPreamble is requested but the query has no preamble, the helper returns the body unchanged. If Hooks is requested and the metadata has only a pre-hook, the post-hook argument is simply whatever the metadata holds, presumably null. The constructor call already accepts null in both positions, so a conditional that yields either the metadata value or null fits there.

I deliberately don't try to detect a preamble that is already at the top of the raw body. A text comparison would catch an identical block but miss one with different spacing or arguments, and a half-reliable check is worse than a clear contract. The parameter documentation says that nothing is carried over by default, and the comment in the raw branch explains why. The option also has no meaning for formatted queries, because hooks and preamble are not optional there, and the documentation says so.

Some comments have to follow the code. The remark that the raw path passes no hooks becomes false once a caller can request them, so the reason for the opt-in replaces it. The note about using the body verbatim needs a qualifier too, since a requested preamble can now precede it. Because I document the new parameter, I also document the other three, as describing only one of four tends to trigger a compiler warning when XML documentation is enabled.

Tests should pin the raw path with all four combinations of the flags: content and both hook arguments for None, Hooks, ConfigPreamble and the two together. The None case matters most, since it protects existing output. One more case should request ConfigPreamble for a query without a preamble and expect the plain body. Finally, a formatted query with a preamble should give the same content whether or not the flags are set, which shows both that the helper preserves the old result and that the option is confined to raw bodies.

@@ -1,8 +1,32 @@
+using System;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 using Snowflake.SnowConvert.EtlToDbt.RelationalInventory;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
+
+/// <summary>
+/// Selects which parts of a mart query <see cref="MartModelFactory"/> carries onto a model
+/// whose body is an explicit raw-contents override. The values can be combined.
+/// </summary>
+[Flags]
+public enum MartRawContentsExtras
+{
+    /// <summary>
+    /// The raw body stands alone: no hooks and no config() preamble.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The pre-hook and post-hook of the query metadata are passed to the model.
+    /// </summary>
+    Hooks = 1,
+
+    /// <summary>
+    /// The config() preamble of the query is placed in front of the raw body.
+    /// </summary>
+    ConfigPreamble = 2,
+}
 
 /// <summary>
 /// Static factory that creates <see cref="DbtMartModel"/> instances
@@ -15,10 +39,18 @@
     /// Builds a mart model and its incremental config. The ingestion landing takes precedence over
     /// the schema pin, and the pin over metadata, for schema, database and table name.
     /// </summary>
+    /// <param name="query">The mart query artifact to build the model from.</param>
+    /// <param name="locationOverride">The instance-level location override, if any.</param>
+    /// <param name="ctx">The generation context used to resolve the schema pin, if available.</param>
+    /// <param name="rawContentsExtras">
+    /// What to carry over when the query has a raw-contents override; nothing by default.
+    /// Formatted queries always keep their hooks and preamble and ignore this value.
+    /// </param>
     public static DbtMartModel CreateModel(
         IMartQueryForDbt query,
         InstanceLocationOverride? locationOverride = null,
-        IEtlIrToDbtContext? ctx = null)
+        IEtlIrToDbtContext? ctx = null,
+        MartRawContentsExtras rawContentsExtras = MartRawContentsExtras.None)
     {
         var identity = query.Transformation?.IngestionLanding;
         // A real ingestion landing or an absolute target schema takes precedence
@@ -71,19 +103,28 @@
 
         // Raw-contents bypass: same pattern as IntermediateModelFactory /
         // StagingModelFactory. When the artifact carries an explicit rendered
-        // body, use it verbatim and skip the visitor pipeline.
+        // body, use it verbatim (after the preamble, if requested) and skip the
+        // visitor pipeline.
         if (query is MartQueryForDbt { RawContentsOverride: { } rawOverride })
         {
-            // The raw override path passes no pre/post hooks, unlike the formatted path below.
+            // A rendered body may already hold its own hooks and config(), so both are
+            // carried over only when the caller asks for them.
+            var carryHooks = rawContentsExtras.HasFlag(MartRawContentsExtras.Hooks);
+            var rawContent = DbtSqlFormatter.StripTrailingSemicolon(rawOverride);
+            if (rawContentsExtras.HasFlag(MartRawContentsExtras.ConfigPreamble))
+            {
+                rawContent = PrependConfigPreamble(query, rawContent);
+            }
+
             return new DbtMartModel(
                 query.TransformationName,
                 query.Metadata.Tags,
                 identity?.Table ?? query.Alias,
                 query.Metadata.Materialization,
-                DbtSqlFormatter.StripTrailingSemicolon(rawOverride),
+                rawContent,
                 incremental,
-                null,
-                null,
+                carryHooks ? query.Metadata.PreHook : null,
+                carryHooks ? query.Metadata.PostHook : null,
                 locationOverride,
                 query.Metadata.TargetColumnNames,
                 updateStrategyReplay: query.Metadata.UpdateStrategyReplay);
@@ -93,11 +134,7 @@
         var sqlContent = DbtSqlFormatter.StripTrailingSemicolon(
             DbtSqlFormatter.FormatSqlQuery(query.SqlQueryAst, null));
 
-        // Prepend config() preamble if present.
-        if (query is MartQueryForDbt { JinjaConfigPreamble: { } configPreamble })
-        {
-            sqlContent = configPreamble + "\n" + sqlContent;
-        }
+        sqlContent = PrependConfigPreamble(query, sqlContent);
 
         return new DbtMartModel(
             query.TransformationName,
@@ -125,4 +162,15 @@
         ctx is null
             ? DbtTargetSchemaPin.None
             : DbtTargetSchemaPin.Resolve(query.Transformation, ctx);
+
+    /// <summary>
+    /// Puts the config() preamble of the query on its own line in front of the
+    /// SQL content; returns the content unchanged when the query has none.
+    /// </summary>
+    private static string PrependConfigPreamble(
+        IMartQueryForDbt query,
+        string sqlContent) =>
+        query is MartQueryForDbt { JinjaConfigPreamble: { } configPreamble }
+            ? configPreamble + "\n" + sqlContent
+            : sqlContent;
 }
